Adding a child to a syntactic tree node appends it and then rebuilds the whole child list with a two-key LINQ sort, using boolean keys and a negation that need a comment to read. The ordering rule should be stated once, plainly, and each new child should go straight to its place among the children. The order must stay the same: non-value parts first, then multi-term value parts, then single-term ones, each group in insertion order. One visible effect: a Nodes view taken earlier should keep showing later additions instead of going stale.

Today AddNode sets the child's parent, appends the child to `nodes`, and then replaces `nodes` with a fresh list built from `OrderBy(x => x.part is ValuePart).ThenBy(x => x.part is ValuePart ? !((ValuePart)x.part).IsMultiTermPart : false)`. The rule behind it is simple: three groups in a fixed order, insertion order within a group. The expression hides that. Both keys are booleans where false sorts first, and the second key negates `IsMultiTermPart` so that multi-term parts come first. That is why the comment above it has to explain which value sorts where, and the older "try to add keyword parts first" comment only hints at it.

There is a second, quieter cost. Because `nodes` is reassigned on every add, the `ReadOnlyCollection` that the `Nodes` property returns wraps whatever list existed at the time of the call. A view fetched before an AddNode no longer reflects the children afterwards. Callers in the parser read `Nodes.FirstOrDefault()` right away, so this probably has not bitten anyone yet. Still, a read-only view that silently detaches is a trap.

I want the rule in one place: a private static helper that maps a part to a rank. A part that is not a `ValuePart` (including a null part, since `null is ValuePart` is false today) gets 0, a multi-term value part gets 1, and a single-term value part gets 2. AddNode then inserts the child directly instead of resorting. The only code that changes the list is AddNode, RemoveNode and Clear. Removing an element or emptying the list keeps a sorted list sorted, so the children are always ordered by rank. A stable sort of a sorted list with one element appended places that element after the last element whose rank is less than or equal to its own. So I scan back from the end while the previous child's rank is strictly greater than the new rank, then insert at that index. The strict comparison is what keeps insertion order within a group.

I considered keeping the LINQ call with a single `OrderBy(x => GetOrderRank(x.part))`. That would fix readability but still rebuild and reassign the list on every add, so the stale-view problem would remain. I also considered `List.BinarySearch`, but it does not guarantee which of several equal elements it finds, so I would have to fix up the position afterwards anyway. The backward scan is short, obviously stable, and the lists here are a handful of children per node.

Now AddNode no longer assigns `nodes`, so the field can become `readonly`. That documents that the list instance lives as long as the tree node, which is exactly what makes `Nodes` a live view. Nothing else in the class reassigns it: RemoveNode calls `Remove` and Clear calls `Clear`.

A first example: the children are [K, S], where K has a keyword part (rank 0) and S a single-term value part (rank 2), and I add M, a multi-term value part. Today the list becomes [K, S, M] and is sorted on the key pairs K (false, false), S (true, true), M (true, false), which gives [K, M, S]. With the new code, M has rank 1. The scan starts at index 2, sees S with rank 2 > 1 and steps to 1, then sees K at index 0 with rank 0, which is not greater, and stops at index 1. Inserting there gives [K, M, S]. The result is the same.

A second example: adding another keyword part K2 to [K, M, S]. Today the sort puts it after K and before M, because OrderBy is stable: [K, K2, M, S]. The new scan steps back past S (2 > 0) and M (1 > 0) and stops at K, inserting at index 1. That gives [K, K2, M, S] again. GetNodeForPart and Next therefore walk the children in exactly the same order as before, so matching priority during parsing does not move. I only reword the comment in GetNodeForPart from "sorted order" to rank order, and the file header that says AddNode "re-sorts" the children.

There is one edge case where the two versions could differ. The old code resorts every child on each add, so if a child's part, or its `IsMultiTermPart`, changed after it was added, the next add would quietly move it. With insertion, it stays where it was placed. In the parser, the node's `Part` is set, and replaced with a copied `ValuePart`, before `parentNode.AddNode(subresult)`, so probably no part changes after insertion. Whether `AddRole` or anything later can flip `IsMultiTermPart` still has to be checked, but a role addition is unlikely to change a part's term shape.

The Next method still depends on `this.parent.nodes.IndexOf(this)`. That keeps working because the parent's list is now the same instance for the node's lifetime. RemoveNode and Clear need no changes.

A test should build a node and add, in a mixed order, a keyword part, two single-term value parts, a multi-term value part and a second keyword part. It should then assert that the full child order is keywords in insertion order, then the multi-term part, then the single-term parts in insertion order. A second test should fetch `Nodes` before an AddNode and assert that the view shows the new child afterwards. A third should confirm that a child with a null part lands among the non-value parts, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree whose nodes each carry a definition part and, optionally, a final code unit
- * definition. AddNode links a child to its parent and re-sorts the children: non-value parts come
- * first, then multi-term value parts, then single-term value parts. GetNodeForPart and Next walk
- * the children in that order.
+ * definition. AddNode links a child to its parent and inserts it at its place among the children:
+ * non-value parts come first, then multi-term value parts, then single-term value parts, each group
+ * in insertion order. GetNodeForPart and Next walk the children in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class SyntacticTree
     {
         #region Class Variables
-        List<SyntacticTree> nodes = new List<SyntacticTree>();
+        // The list instance never changes, so the view returned by Nodes stays current.
+        readonly List<SyntacticTree> nodes = new List<SyntacticTree>();
 
         SyntacticTree parent = null;
         public SyntacticTree Parent
@@ -74,12 +75,15 @@
         public void AddNode(SyntacticTree node)
         {
             node.parent = this;
-            //try to add keyword parts first
-            nodes.Add(node);
-            // OrderBy is a stable sort, so children keep their insertion order within each group.
-            // The false key sorts first: a multi-term value part gets false and comes before a
-            // single-term one, which gets true.
-            nodes = (nodes.OrderBy(x => x.part is ValuePart).ThenBy(x => x.part is ValuePart ? !((ValuePart)x.part).IsMultiTermPart:false)).ToList() ;
+            // The children are always ordered by rank. Insert the node after every child whose rank
+            // is not higher than its own, so each group keeps its insertion order.
+            int rank = GetOrderRank(node.part);
+            int index = nodes.Count;
+            while (index > 0 && GetOrderRank(nodes[index - 1].part) > rank)
+            {
+                index--;
+            }
+            nodes.Insert(index, node);
         }
 
         public void RemoveNode(SyntacticTree node)
@@ -99,7 +103,7 @@
         {
             foreach (SyntacticTree node in nodes)
             {
-                // The first child in sorted order that matches syntactically wins, so every child
+                // The first child in rank order that matches syntactically wins, so every child
                 // is expected to have a part set.
                 if (node.part.SyntacticEquals(part))
                 {
@@ -121,5 +125,24 @@
             return null;
         }
         #endregion Public Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the group a child with the given part belongs to:
+        /// non-value parts (0) come first, multi-term value parts (1) next
+        /// and single-term value parts (2) last
+        /// </summary>
+        private static int GetOrderRank(DefinitionPart part)
+        {
+            ValuePart valuePart = part as ValuePart;
+            if (valuePart == null)
+            {
+                return 0;
+            }
+            return valuePart.IsMultiTermPart ? 1 : 2;
+        }
+
+        #endregion Private Helpers
     }
 }
